Rework how KmpForm turns a record row into text for its list and its entry fields. Today every value spells out the same three-step read by hand, in the list rebuild, in the field filling and in the code-to-name lookup. The list's column order exists only as a run of near-identical statements, and the linked-record value is buried deep inside the rebuild loop with its fallback text written twice. A wrong key is easy to miss there. We want one way to read a field, one visible column order and a readable rebuild, with everything on screen exactly as now.

The form takes values out of a DataRow in three situations: building list items, loading a chosen row into the entry controls, and resolving a code to a name. In all three the text comes from the same chain: StringTable.LookupString turns a number into a column name, gpbj reads that column from the row, and jilx produces the string that goes on. The only thing that differs from one value to the next is the number, yet it sits at the far end of a long line that is otherwise identical to its neighbours.

That is the real cost. In the field-filling method ten such statements stand in a row, from panTextBox to emailTextBox, then three more, then eight more and the two combos. If somebody gives surnameTextBox the key meant for nameTextBox, nothing in the shape of the line gives it away. The mapping from control to key is what a maintainer needs to check, and the present form hides it.

The list rebuild has the same trouble and a second one. Six consecutive calls hand over the values for keys 52876, 293460, 366537, 366548, 296085 and 296074, and a comment has to explain that the order of those calls is the order of the values in the item. An order that matters is better held as data than implied by statement position, so I want the six keys in an array and a short loop over it.

After those six values, the loop works out one last value, and this part is the hardest to read. If hjpy of optionPanel is true, the item gets string 65568. Otherwise the code fetches table 366565, assembles a filter from four parts including businessVerticalId and the row's 52876 text, and filters the table. On a match it calls hjjh on the item and adds the first match's 52876 text; without one it adds string 65568 again. So one fallback is written in two places, at different depths.

My plan is therefore three small pieces. GetRowFieldText takes a row and a key and holds the whole read chain. listFieldKeys holds the six keys in their current order. AddLinkedRecordValue takes the item and its row and decides the last value. The rebuild loop then says what an item consists of: the leading number, the listed fields, the linked value, and then the pairing with its row through idhn.

I considered going further and making the field filling table-driven as well, with pairs of control and key. I decide against it. The controls are instance fields, so such a table would have to be built per form, and the method mixes plain text boxes with radio buttons and with combos that need an extra step, so a loop would cover only part of it. One short statement per control already puts control and key side by side, which is what was missing.

I also considered a helper that both reads the field and writes it to the control. It would save a few characters per line, but the combos need something between the two steps: typeCombo passes the text through ayxv, and partnerCombo passes it through LookupNameByCode. Keeping the read separate lets those two, the 366720 comparison for modeRadioButton and the name lookup all use the same helper.

The four-part filter stays as it is, including the looked-up array length and slot positions. It is tempting to write a plain four-element initialiser, but that would fix the slot order in a place where it currently comes from ConstantLookup2, and I have no need to assume those values. Only the last slot changes its spelling, since it reads the row's 52876 text and can use the helper.

One detail does shift inside the linked value. The fallback string 65568 becomes the starting value, so it is looked up before hjpy is asked and also when a match later replaces it. LookupString is probably a plain table read, so this should have no effect anyone can observe; it is still worth confirming. The order that does matter is kept: on a match, hjjh is called on the item before the last value is added, and that value remains the last one.

Take a row whose 52876 value is 7, with businessVerticalId 3 and hjpy false for optionPanel. In the present lines, the filter carries 3 and the text of 7; if one linked row comes back and its own 52876 value is 12, the item gets the hjjh call and a last value of 12. With the new method the filter receives the same four parts, the match takes the same branch, and the last value is again 12. If no row comes back, hjjh is not called and the item ends with string 65568, both before and after.

On the entry side, suppose the row holds 500 under 296085 and an empty string under 296074. Now amountTextBox receives whatever jilx makes of 500 and mobileTextBox whatever it makes of the empty string. Through GetRowFieldText the same column names reach gpbj and the same results reach jilx, so both boxes get identical text. A DBNull value likewise meets the same jilx call as before. I add no special handling for empty or missing values, because that would alter what the form shows.

Failures keep their present character as well. If a column is absent, gpbj probably throws, and it will do so from inside the helper rather than from the calling line, which only adds a frame to the stack. In the name lookup the read still happens within the block where the return stands, under the check that dataRowArray has at least one element, so the helper is only asked about a row that exists.

For callers nothing moves. The other part of this form calls RefreshListView with no arguments after its own work, and that call stays valid and leads to the same list. The new members are private, and the array is static and readonly because its contents do not depend on an instance. The key parameter is an int, matching the number literals passed to LookupString today. The comment about the order of the calls has to go with the calls, so its content belongs on the array, where someone reordering the keys will read it.

A test should pin the list first: for one row with distinct values in all six columns, the item's values appear in today's order after the leading number, followed by the linked value. It should then cover the three ways to the last value: hjpy true, a linked match, and no match, checking the hjjh call only for the match. For the entry fields, a row with a different text in every column would expose any swapped key, and that is the most likely mistake in this kind of rewrite.

@@ -61,6 +61,12 @@
 		/// </summary>
 		private int formType;
 		private int pendingOperation;
+		/// <summary>
+		/// StringTable keys of the row fields shown in kmpListView. Their order is the order in
+		/// which values are handed to each item. FillKMPDataToField reads the same keys, so the
+		/// list and the input fields show the same row values.
+		/// </summary>
+		private static readonly int[] listFieldKeys = { 52876, 293460, 366537, 366548, 296085, 296074 };
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label titleLabel;
         internal System.Windows.Forms.Label nameLabel;
@@ -423,47 +429,11 @@
 							// it grows with each insertion in this loop. For example, after three
 							// items have been inserted it is three plus that constant.
 							Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), Singletons.Tag321.gzqs((object)(Singletons.InstanceHolder13711.gjve(Singletons.SelfHolder321.ifpz(kmpListView)) + Singletons.ConstantLookup.ConstantLookup2(182764))));
-							// The order of these seven calls is the order in which values are
-							// handed to the item. FillKMPDataToField reads the same keys 52876,
-							// 293460, 366537, 366548, 296085 and 296074, so the list and the input
-							// fields show the same row values.
-							Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(dataRow, Singletons.StringTable.LookupString(52876))));
-							Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(dataRow, Singletons.StringTable.LookupString(293460))));
-							Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(dataRow, Singletons.StringTable.LookupString(366537))));
-							Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(dataRow, Singletons.StringTable.LookupString(366548))));
-							Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(dataRow, Singletons.StringTable.LookupString(296085))));
-							Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(dataRow, Singletons.StringTable.LookupString(296074))));
-							if (Singletons.SingletonHolder22313.hjpy(optionPanel))
+							foreach (int fieldKey in listFieldKeys)
 							{
-								Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), Singletons.StringTable.LookupString(65568));
+								Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), GetRowFieldText(dataRow, fieldKey));
 							}
-							else
-							{
-								// Looks up table 366565 with a filter that ghus builds from four
-								// parts: two looked-up strings, businessVerticalId, and the row's
-								// 52876 value.
-								DataTable dataTable = Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(kmpDataSet), Singletons.StringTable.LookupString(366565));
-								// The array length comes from a constant, but only the four slots
-								// below are written before ghus receives it.
-								object[] objArray = new object[Singletons.ConstantLookup.ConstantLookup2(182768)];
-								objArray[Singletons.ConstantLookup.ConstantLookup2(182772)] = Singletons.StringTable.LookupString(366626);
-								objArray[Singletons.ConstantLookup.ConstantLookup2(182776)] = businessVerticalId;
-								objArray[Singletons.ConstantLookup.ConstantLookup2(182780)] = Singletons.StringTable.LookupString(366659);
-								objArray[Singletons.ConstantLookup.ConstantLookup2(182784)] = Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(dataRow, Singletons.StringTable.LookupString(52876)));
-								DataRow[] dataRowArray2 = Singletons.SharedHolder2852.hhfp(dataTable, Singletons.InstanceHolder30510.ghus(objArray));
-								// On a match, the item receives a hjjh flag and the 52876 value of
-								// the first matching row. With no match, it gets the same fixed
-								// string that the optionPanel branch uses.
-								if (dataRowArray2.Length != 0)
-								{
-									Singletons.SingletonHolder13812.hjjh(listViewItem, Singletons.ConstantLookup.ConstantLookup2(182788) != 0);
-									Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(dataRowArray2[Singletons.ConstantLookup.ConstantLookup2(182792)], Singletons.StringTable.LookupString(52876))));
-								}
-								else
-								{
-									Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), Singletons.StringTable.LookupString(65568));
-								}
-							}
+							AddLinkedRecordValue(listViewItem, dataRow);
 							// idhn receives the item together with its source DataRow before
 							// insertion, so each list item is paired with its row.
 							Singletons.InstanceHolder184.idhn(listViewItem, dataRow);
@@ -476,6 +446,40 @@
 			}
 		}
 		/// <summary>
+		/// Adds the last value of a list item. It is the fixed string 65568 unless hjpy of
+		/// optionPanel is false and table 366565 has a row matching businessVerticalId and the
+		/// row's 52876 value; then the item receives a hjjh flag and the first match's 52876 value.
+		/// </summary>
+		private void AddLinkedRecordValue(System.Windows.Forms.ListViewItem listViewItem, DataRow dataRow)
+		{
+			string linkedText = Singletons.StringTable.LookupString(65568);
+			if (!Singletons.SingletonHolder22313.hjpy(optionPanel))
+			{
+				DataTable dataTable = Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(kmpDataSet), Singletons.StringTable.LookupString(366565));
+				// The array length comes from a constant, but only the four slots below are
+				// written before ghus receives it.
+				object[] objArray = new object[Singletons.ConstantLookup.ConstantLookup2(182768)];
+				objArray[Singletons.ConstantLookup.ConstantLookup2(182772)] = Singletons.StringTable.LookupString(366626);
+				objArray[Singletons.ConstantLookup.ConstantLookup2(182776)] = businessVerticalId;
+				objArray[Singletons.ConstantLookup.ConstantLookup2(182780)] = Singletons.StringTable.LookupString(366659);
+				objArray[Singletons.ConstantLookup.ConstantLookup2(182784)] = GetRowFieldText(dataRow, 52876);
+				DataRow[] linkedRows = Singletons.SharedHolder2852.hhfp(dataTable, Singletons.InstanceHolder30510.ghus(objArray));
+				if (linkedRows.Length != 0)
+				{
+					Singletons.SingletonHolder13812.hjjh(listViewItem, Singletons.ConstantLookup.ConstantLookup2(182788) != 0);
+					linkedText = GetRowFieldText(linkedRows[Singletons.ConstantLookup.ConstantLookup2(182792)], 52876);
+				}
+			}
+			Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(listViewItem), linkedText);
+		}
+		/// <summary>
+		/// Reads one row field as text. fieldKey is the StringTable key of the column name.
+		/// </summary>
+		private static string GetRowFieldText(DataRow row, int fieldKey)
+		{
+			return Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(fieldKey)));
+		}
+		/// <summary>
 		/// Passes a row's fields to the input controls and enters edit mode. jgbu and the
 		/// isAuthorized assignment happen before the null check, so a null row still updates both
 		/// and then returns without clearing anything.
@@ -503,16 +507,16 @@
 			{
 				Singletons.AmberWillowHolder.hghr(activeCheckBox, Singletons.ConstantLookup.ConstantLookup2(182812) != 0);
 			}
-			Singletons.ComboLoader.gvhq(panTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(299446))));
-			Singletons.ComboLoader.gvhq(firstNameTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(299465))));
-			Singletons.ComboLoader.gvhq(middleNameTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(299486))));
-			Singletons.ComboLoader.gvhq(stateTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(299503))));
-			Singletons.ComboLoader.gvhq(cityTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(299534))));
-			Singletons.ComboLoader.gvhq(addressTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(299567))));
-			Singletons.ComboLoader.gvhq(amountTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(296085))));
-			Singletons.ComboLoader.gvhq(mobileTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(296074))));
-			Singletons.ComboLoader.gvhq(searchTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(69734))));
-			Singletons.ComboLoader.gvhq(emailTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(366682))));
+			Singletons.ComboLoader.gvhq(panTextBox, GetRowFieldText(row, 299446));
+			Singletons.ComboLoader.gvhq(firstNameTextBox, GetRowFieldText(row, 299465));
+			Singletons.ComboLoader.gvhq(middleNameTextBox, GetRowFieldText(row, 299486));
+			Singletons.ComboLoader.gvhq(stateTextBox, GetRowFieldText(row, 299503));
+			Singletons.ComboLoader.gvhq(cityTextBox, GetRowFieldText(row, 299534));
+			Singletons.ComboLoader.gvhq(addressTextBox, GetRowFieldText(row, 299567));
+			Singletons.ComboLoader.gvhq(amountTextBox, GetRowFieldText(row, 296085));
+			Singletons.ComboLoader.gvhq(mobileTextBox, GetRowFieldText(row, 296074));
+			Singletons.ComboLoader.gvhq(searchTextBox, GetRowFieldText(row, 69734));
+			Singletons.ComboLoader.gvhq(emailTextBox, GetRowFieldText(row, 366682));
 			// The date field goes through iini, then gpkf, to produce a string. When
 			// IsPrimarySource accepts that string against an empty string, hdex(s) is passed to
 			// the picker; otherwise goyz supplies the value.
@@ -540,13 +544,13 @@
 			{
 				Singletons.InstanceHolder3638.jkyv(pendingRadio, Singletons.ConstantLookup.ConstantLookup2(182832) != 0);
 			}
-			Singletons.ComboLoader.gvhq(designationTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(366537))));
-			Singletons.ComboLoader.gvhq(dinTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(293460))));
-			Singletons.ComboLoader.gvhq(nationalityTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(366713))));
+			Singletons.ComboLoader.gvhq(designationTextBox, GetRowFieldText(row, 366537));
+			Singletons.ComboLoader.gvhq(dinTextBox, GetRowFieldText(row, 293460));
+			Singletons.ComboLoader.gvhq(nationalityTextBox, GetRowFieldText(row, 366713));
 			// Field 366720 is compared with string 163182 through IsSecondarySource. Only the true
 			// result goes to modeRadioButton; every other value, including an empty field, goes to
 			// nonOwnerRadio.
-			if (Singletons.SharedHolder1042.IsSecondarySource(Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(366720))), Singletons.StringTable.LookupString(163182)))
+			if (Singletons.SharedHolder1042.IsSecondarySource(GetRowFieldText(row, 366720), Singletons.StringTable.LookupString(163182)))
 			{
 				Singletons.InstanceHolder3638.jkyv(modeRadioButton, Singletons.ConstantLookup.ConstantLookup2(182836) != 0);
 			}
@@ -554,20 +558,20 @@
 			{
 				Singletons.InstanceHolder3638.jkyv(nonOwnerRadio, Singletons.ConstantLookup.ConstantLookup2(182840) != 0);
 			}
-			Singletons.ComboLoader.gvhq(surnameTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(366743))));
-			Singletons.ComboLoader.gvhq(nameTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(366548))));
-			Singletons.ComboLoader.gvhq(birthDateTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(366764))));
-			Singletons.ComboLoader.gvhq(panNoTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(298716))));
-			Singletons.ComboLoader.gvhq(voterIdTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(299781))));
-			Singletons.ComboLoader.gvhq(fatherTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(366777))));
-			Singletons.ComboLoader.gvhq(rationTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(366790))));
-			Singletons.ComboLoader.gvhq(accountTextBox, Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(366805))));
+			Singletons.ComboLoader.gvhq(surnameTextBox, GetRowFieldText(row, 366743));
+			Singletons.ComboLoader.gvhq(nameTextBox, GetRowFieldText(row, 366548));
+			Singletons.ComboLoader.gvhq(birthDateTextBox, GetRowFieldText(row, 366764));
+			Singletons.ComboLoader.gvhq(panNoTextBox, GetRowFieldText(row, 298716));
+			Singletons.ComboLoader.gvhq(voterIdTextBox, GetRowFieldText(row, 299781));
+			Singletons.ComboLoader.gvhq(fatherTextBox, GetRowFieldText(row, 366777));
+			Singletons.ComboLoader.gvhq(rationTextBox, GetRowFieldText(row, 366790));
+			Singletons.ComboLoader.gvhq(accountTextBox, GetRowFieldText(row, 366805));
 			// typeCombo is fed before partnerCombo. partnerCombo receives a name resolved from the
 			// row's 298761 code, not the code itself.
-			Singletons.ComboLoader.gvhq(typeCombo, Singletons.TextNormalizer.ayxv(Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(301106)))));
+			Singletons.ComboLoader.gvhq(typeCombo, Singletons.TextNormalizer.ayxv(GetRowFieldText(row, 301106)));
 			// LookupNameByCode returns an empty string when nothing matches, so partnerCombo gets
 			// an empty value for unknown codes.
-			Singletons.ComboLoader.gvhq(partnerCombo, LookupNameByCode(Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(row, Singletons.StringTable.LookupString(298761)))));
+			Singletons.ComboLoader.gvhq(partnerCombo, LookupNameByCode(GetRowFieldText(row, 298761)));
 			// Runs after every field is written, so RestoreTextBox works on the values just taken
 			// from the row.
 			ResetTextBoxes();
@@ -630,7 +634,7 @@
 						DataRow[] dataRowArray = Singletons.SharedHolder2852.hhfp(Singletons.SelfHolder303.ifon(), Singletons.SingletonHolder36011.hcjl(Singletons.StringTable.LookupString(96355), a));
 						if (dataRowArray.Length != 0)
 						{
-							return Singletons.InstanceHolder1607.jilx(Singletons.Sentinel1792.gpbj(dataRowArray[Singletons.ConstantLookup.ConstantLookup2(182868)], Singletons.StringTable.LookupString(101169)));
+							return GetRowFieldText(dataRowArray[Singletons.ConstantLookup.ConstantLookup2(182868)], 101169);
 						}
 					}
 				}
